The step 2 preset tests leave several behaviours unchecked. The empty-field check is tried only for the bitrate field, so a missing or mis-wired check on the other five settings would go unnoticed. Nothing shows that the error text goes away and the wizard moves on once the value is filled back in. Saving is only tested for an edited preset, not for an added or removed one. Constrain Proportions is only tried with a 16:9 clip. The tests should cover each setting, the recovery path, saving added and removed presets, and a 4:3 clip. Every offered size should keep the clip's ratio.

Today the empty-field test blanks `cmb2BitRate`, presses Next and checks three things. Step 2 stays. The bitrate field reads "Missing Bitrate". `cmb2FrameRate` has no error. That is one field out of six. If the check for audio mode or sampling rate were never wired up, or flagged the wrong control, every test would still pass. The fix is a theory over all six setting names. Each case blanks one field and presses Next. It then expects step 2 to stay, a non-empty error on that field, and an empty error on each of the other five.

I assert only that the emptied field's error is non-empty, not its exact text. The only error message that appears in this file is "Missing Bitrate". The wording for the other fields is not pinned anywhere I can point to, and guessing "Missing Frame Rate" or "Missing Framerate" would encode an invention. The existing fact keeps its exact bitrate message, so nothing gets looser. The theory adds the "only the empty field" half for every field. The current test states that half in a comment but checks it against a single neighbour.

To drive that theory and keep `Fields` honest, I give the six setting control names a single home. I add a static `Settings` array, and `Fields` becomes the name box followed by `Settings`. `Fields` still reads the same seven controls in the same order. For the default first row it still yields "Low Quality", "320x240", "15", "220", "Mono", "32", "22,050", so the existing assertions are untouched. The other option is to list the names in each InlineData and leave `Fields` alone. That would still need a list of "the others" inside the theory, so it would duplicate the names anyway.

The second gap is recovery. Nothing checks that a flagged field can be fixed. A small fact does this. It blanks the bitrate, presses Next, and confirms "Missing Bitrate". It then types "220" back, presses Next again, and expects step 3 with an empty error on `cmb2BitRate`. This catches an error provider that is set but never cleared, and a validation flag that sticks. Under the present file such a bug is invisible. The only successful Next in the suite comes from the first test, which never showed an error.

The third gap is persistence of the list itself. The first test proves that an edit to Medium Quality survives leaving step 2 and a fresh `Wizard.Open`. The add, remove and reset test never leaves step 2, so nothing shows whether an added preset or a removed one is written out. I add a fact that goes through the whole path. It clicks `btn2AddPreset`, fills the name box and all six settings, and selects row 2 (High Quality) to remove it. It then selects the new row, which is now at index 2, and presses Next to reach step 3. After closing and reopening it expects the names "Low Quality", "Medium Quality", "Mine", and Mine with resolution 320x240 and frame rate 12.

In that test I fill every setting of the new preset explicitly, copying Low Quality's values and changing only the frame rate to 12. I don't know what a freshly added preset holds. If its fields start blank, Next would stop on the empty-field check and the test would be about validation rather than saving. Filling them makes the intent unambiguous. Asserting `Fields(w)` against the same array before Next also confirms that what I typed is what the form shows for that row.

Two details of that sequence matter. First, after a removal the existing test shows that no row is selected. So I select Mine again before Next, rather than relying on whatever the fields happen to display. Second, the first test shows that entering step 2 reloads row 0. Leaving step 2 is where the save happens, so I press Next straight from step 2 with Mine selected. That way the values being validated are Mine's own. On reopening I check the whole name list with `Names(again)`, which also pins that High Quality stays gone. I read only `Resolution` and `FrameRate` from the saved preset, because those are the properties the file already reads.

The fourth gap is Constrain Proportions. The one case uses a 320x180 clip. It expects "Original", "320x240 Skin", "YouTube-size Skin", "160x90", "240x135" first and "800x450" last. A 16:9-only test cannot tell a general aspect computation from one that happens to fit 16:9, such as a hard-coded 9/16 factor. I turn the fact into a theory over the clip size and the expected first, second and last sizes. One row keeps today's 16:9 values exactly. The other uses a 320x240 clip, which is 4:3. Following the same widths, it gives 160x120 and 240x180 up to 800x600.

I also add a check that every listed size after the three fixed entries keeps the clip's ratio. For each entry I split "WxH", and the cross products against the clip's size must match. For the 16:9 case, 160x90 gives 160·180 = 28800 and 90·320 = 28800. For the 4:3 case, 240x180 gives 240·240 = 57600 and 180·320 = 57600. The ends of the list are already pinned, so this extra check guards the middle, which nothing inspects today. Skipping three rather than five entries makes sure the first two sizes are checked as well as the rest.

For the 320x180 row, the theory expects the same five leading items and the same last item as the current fact. So nothing is dropped or loosened. The comment above the clip setup currently speaks only of 16:9. It has to describe both rows now, or it would be wrong for the 4:3 case. The file header also lists what the tests cover, so it gains the per-setting empty check, its clearing, saving added and removed presets, and the two aspect ratios.

Some edge cases I deliberately leave out. The preset name box is not part of the per-field theory, because whether an empty name is flagged is not established by anything here. I also do not test unchecking Constrain, since the unconstrained list's contents are not stated anywhere in this file. Both would mean inventing expected behaviour rather than pinning it.

All new calls are ones the file already makes in the same form. These are `Wizard.Folder`, `Wizard.Tried`, `Step1`, `Get<T>`, `Click`, `Next`, `Error`, `Step`, `Wizard.Open` with `btnTry.PerformClick()`, and `Form.Preferences`. The rest is LINQ and `int.Parse` from the standard library, and `System.Linq` is already imported. No test names that other code might refer to change, and each new test closes its forms the way the existing ones do.

@@ -1,7 +1,8 @@
 /*
- * Step 2 preset tests: loading a row into the fields, saving edits when leaving step 2, adding,
- * removing and resetting presets, the empty-field check, and sizes offered under Constrain
- * Proportions. AtStep2 builds a wizard on step 2 with one clip of the given size.
+ * Step 2 preset tests: loading a row into the fields, saving edits and added or removed presets
+ * when leaving step 2, adding, removing and resetting presets, the empty-field check for each
+ * setting and its clearing once filled, and sizes offered under Constrain Proportions for 16:9
+ * and 4:3 clips. AtStep2 builds a wizard on step 2 with one clip of the given size.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -12,11 +13,16 @@
     public class PresetTests
     {
         /// <summary>
+        /// The six setting fields on step 2, in the order Fields reads them after the name.
+        /// </summary>
+        static readonly string[] Settings = { "cmb2Resolution", "cmb2FrameRate", "cmb2BitRate", "cmb2AudioMode", "cmb2AudioBitRate", "cmb2SamplingRate" };
+
+        /// <summary>
         /// Reads the preset name and the six setting fields, in this order, as text.
         /// </summary>
         static string[] Fields(Wizard w)
         {
-            return new[] { "txt2PresetName", "cmb2Resolution", "cmb2FrameRate", "cmb2BitRate", "cmb2AudioMode", "cmb2AudioBitRate", "cmb2SamplingRate" }
+            return new[] { "txt2PresetName" }.Concat(Settings)
                 .Select(n => w.Get<Control>(n).Text).ToArray();
         }
 
@@ -79,6 +85,46 @@
             w.Form.Close();
         }
 
+        [Theory]
+        [InlineData("cmb2Resolution")]
+        [InlineData("cmb2FrameRate")]
+        [InlineData("cmb2BitRate")]
+        [InlineData("cmb2AudioMode")]
+        [InlineData("cmb2AudioBitRate")]
+        [InlineData("cmb2SamplingRate")]
+        public void EachEmptySettingIsFlaggedAloneAndStep2Stays(string field)
+        {
+            var w = AtStep2();
+
+            w.Get<ComboBox>(field).Text = "";
+            w.Next();
+
+            // The emptied setting gets an error text and every other setting stays clear.
+            Assert.Equal(2, w.Step);
+            Assert.NotEqual("", w.Error(field));
+            foreach (string other in Settings.Where(n => n != field))
+                Assert.Equal("", w.Error(other));
+            w.Form.Close();
+        }
+
+        [Fact]
+        public void FilledFieldClearsItsErrorAndNextMovesOn()
+        {
+            var w = AtStep2();
+            var bitRate = w.Get<ComboBox>("cmb2BitRate");
+
+            bitRate.Text = "";
+            w.Next();
+            Assert.Equal("Missing Bitrate", w.Error("cmb2BitRate"));
+
+            // Typing the value back lets the next Next pass the check and drops the error text.
+            bitRate.Text = "220";
+            w.Next();
+            Assert.Equal(3, w.Step);
+            Assert.Equal("", w.Error("cmb2BitRate"));
+            w.Form.Close();
+        }
+
         [Fact]
         public void PresetsAreAddedRemovedTypedAndReset()
         {
@@ -114,19 +160,60 @@
         }
 
         [Fact]
-        public void ConstrainProportionsListsSizesFromTheFirstVideo()
-        {
-            // A 320x180 clip is 16:9, so the sizes listed after the two skins keep that ratio,
-            // e.g. 160x90 and 240x135, up to 800x450.
-            var w = AtStep2("320x180");
+        public void AddedAndRemovedPresetsAreSavedOnNextAndLoadedByTheNextStart()
+        {
+            var w = AtStep2();
+            var grid = w.Get<DataGridView>("dgv2Presets");
+
+            // Mine is filled in as Low Quality with frame rate 12, then High Quality is removed.
+            w.Click("btn2AddPreset");
+            var values = new[] { "Mine", "320x240", "12", "220", "Mono", "32", "22,050" };
+            w.Get<TextBox>("txt2PresetName").Text = values[0];
+            for (int i = 0; i < Settings.Length; i++)
+                w.Get<ComboBox>(Settings[i]).Text = values[i + 1];
+            Assert.Equal(values, Fields(w));
+
+            grid.CurrentCell = grid.Rows[2].Cells[0];
+            w.Click("btn2RemovePreset");
+            Assert.Equal(new[] { "Low Quality", "Medium Quality", "Mine" }, Names(w));
+            grid.CurrentCell = grid.Rows[2].Cells[0];
+            Assert.Equal(values, Fields(w));
+            w.Next();
+            Assert.Equal(3, w.Step);
+            w.Form.Close();
+
+            // The new start reads the list without High Quality and Mine with its own values.
+            var again = Wizard.Open(r => r.btnTry.PerformClick());
+            Assert.Equal(new[] { "Low Quality", "Medium Quality", "Mine" }, Names(again));
+            var mine = again.Form.Preferences.Single(p => p.Name == "Mine");
+            Assert.Equal(new[] { "320x240", "12" }, new[] { mine.Resolution, mine.FrameRate });
+            again.Form.Close();
+        }
+
+        [Theory]
+        [InlineData("320x180", "160x90", "240x135", "800x450")]
+        [InlineData("320x240", "160x120", "240x180", "800x600")]
+        public void ConstrainProportionsListsSizesFromTheFirstVideo(string size, string first, string second, string last)
+        {
+            // A 320x180 clip is 16:9 and a 320x240 clip is 4:3, so the sizes listed after the
+            // two skins keep that ratio, e.g. 160x90 and 240x135 up to 800x450 for 16:9, and
+            // 160x120 and 240x180 up to 800x600 for 4:3.
+            var w = AtStep2(size);
             var constrain = w.Get<CheckBox>("chk2Constrain");
 
             Assert.True(constrain.Enabled);
             constrain.Checked = true;
 
             var sizes = w.Get<ComboBox>("cmb2Resolution").Items.Cast<object>().ToArray();
-            Assert.Equal(new object[] { "Original", "320x240 Skin", "YouTube-size Skin", "160x90", "240x135" }, sizes.Take(5));
-            Assert.Equal("800x450", sizes.Last());
+            Assert.Equal(new object[] { "Original", "320x240 Skin", "YouTube-size Skin", first, second }, sizes.Take(5));
+            Assert.Equal(last, sizes.Last());
+            // Every listed size after "Original" and the two skins keeps the clip's ratio.
+            var clip = size.Split('x').Select(int.Parse).ToArray();
+            foreach (string listed in sizes.Skip(3).Cast<string>())
+            {
+                var wh = listed.Split('x').Select(int.Parse).ToArray();
+                Assert.Equal(wh[0] * clip[1], wh[1] * clip[0]);
+            }
             w.Form.Close();
         }
     }
